Callers that restore a file can only learn how far the restore has got by reading Progress after each call they make. Code that writes through a helper, or that wants to update a progress display from one place, has to keep polling, and it cannot tell whether the value moved or whether the final figure was taken when the writer closed. The writer should be able to notify subscribers whenever its progress percentage changes, including the last update made on close. Callers that never subscribe should see no difference at all.

Today the writer keeps `bytesWrittenToDestination` as a running total and exposes it through `Progress`, which turns it into a percentage of `expectedSize`, and after disposal through `BytesWritten`. The total is refreshed in two spots. One is at the end of `Write`, after the inner `stream.Write` returns. The other is in `Dispose`, after the outer stream is closed, so that bytes the decompressor emits on close are counted. Between those moments nothing tells the outside world that anything changed. A caller that wants a progress display must read `Progress` after every `Write` it issues, and must read it again after disposing to catch the final figure.

That is awkward in a specific way for this class. When there is a decompression stream, a `Write` of input bytes may move nothing to the destination, because the decompressor can hold data back. It may also move a lot at once. The caller cannot tell which happened without reading `Progress` and comparing it with the value it read last time. Every caller that cares ends up writing the same compare-and-report code. For instance, the remote management code probably reads `Progress` and passes it to its download callback.

What I want is an event on the writer, raised when the percentage actually changes and only then. I am choosing the standard `System.ComponentModel.ProgressChangedEventArgs`, which already carries an integer percentage and an optional user state. That matches what `Progress` returns, and it means I do not have to invent a new args type. I will write the name fully qualified, as the file already does for several types, rather than adding a `using System.ComponentModel`. A using directive could bring names into scope that clash with types from the project namespaces the file imports, and the full name avoids that risk.

An alternative would be to raise on every `Write` and leave it to the handler to decide whether the value moved. I prefer to compare with the last reported value inside the writer. With compressed input, many consecutive writes leave the destination count unchanged, and with small buffers a percentage moves far less often than once per write. Raising on every call would flood handlers with identical values. So the writer remembers `lastReportedProgress` and raises only when the new `Progress` differs from it.

Before the first notification, `lastReportedProgress` starts at -1. A percentage cannot be -1, so the first time a subscriber is present, the current value is always reported. After that, only changes are reported.

I also want callers who never subscribe to see exactly today's behaviour. The event must not cost them anything, and it must not call anything they did not call before. So the raising helper returns at once when `ProgressChanged` is null, and `Progress` is not computed at all in that case. This also matters for edge cases. With an `expectedSize` of 0, I do not know how `Percentage.GetPercentage` behaves. It probably handles it, but callers that never read `Progress`, such as the backup helper that only uses the writer and then calls `ValidateData`, must not start hitting that path. Because of the null check, only a subscriber causes the percentage to be computed, and a subscriber is opting into the same call that reading `Progress` already makes.

The destination-count update is currently written out twice, as the same if/else over `decompressionStream`, once in `Write` and once in `Dispose`. Since both spots now need the same update followed by a possible notification, I will move that if/else into a private `UpdateBytesWrittenToDestination` and call it from both. The logic stays as it is: the decompression stream's counter is assigned, not accumulated, when there is one, and otherwise the transparent stream's `BytesWritten` is used. The comments that explain the assignment move with it. The Dispose comment about re-reading the count after closing the outer stream stays true and stays where it is.

Ordering inside `Write` matters. I raise the event last, after `position += count`. A handler that reads `Position` then sees the input count including this write, and `Progress` already reflects the refreshed destination total. If a handler throws, the bytes have been written and `position` has been advanced, so the writer's state is still consistent. The exception simply propagates to the caller of `Write`, as it would for any event raised on the calling thread.

In `Dispose` I raise the event only after the checksum stream has been closed and `checksum` has been read. That way the final notification really comes after the final size is known. It is still inside the `try`. A throwing handler therefore cannot stop the `finally` from clearing the stream fields and calling `base.Dispose`. In `finally` I also clear `ProgressChanged`, so a disposed writer holds no references to subscribers.

One edge case needs a caveat. While the Dispose-time handler runs, `stream` is still non-null. A handler that calls `BytesWritten` or `ValidateData` from inside that notification will get the existing StreamIsOpenError exception. I will say in the event's documentation that those calls belong after `Dispose` returns. Reading `Progress` inside the handler is fine. A second `Dispose` finds `stream` null and raises nothing, and if `stream.Close()` throws, no final event is raised.

A worked case. Take `expectedSize` of 10000, no compression, and suppose the first `Write` lets 2500 bytes through to the destination. Today `bytesWrittenToDestination` becomes 2500, `Progress` probably reads 25, and nothing else happens until the caller asks. After the change, a subscriber gets one `ProgressChanged` with 25, because -1 differs from 25. If the next `Write` lets no bytes through, for example because the decryption layer buffers a partial block, the count stays at 2500. `Progress` stays at 25 and no event is raised. Without a subscriber, both sequences behave exactly as they do now.

A second case uses Deflate. Suppose three writes of 4096 input bytes take `position` to 12288, while the decompressor has produced 9000 destination bytes against an `expectedSize` of 10000. The last reported value is then probably 90. Closing flushes the remaining 1000 bytes, and `Dispose` re-reads the count as 10000. After the checksum is taken, the subscriber receives 100, and `ValidateData` then compares 10000 with `expectedSize` exactly as before.

Nothing else changes for existing callers. The constructors keep their signatures, and the lines in the restoring code that construct the writer compile unchanged. `Progress`, `BytesWritten`, `Position` and `ValidateData` return and throw what they do today. I will extend the header comment and the comment on `Progress` so that they mention the notification and when it fires.

A test should pin down several things. With no subscriber, a full write-and-dispose sequence gives the same `BytesWritten`, checksum validation and `Progress` as before. A subscriber receives strictly changing values, so two writes that do not move the destination count produce one notification, not two. The last value received equals `Progress` after disposal, and it arrives after the checksum is taken. A handler that throws during `Dispose` still leaves the writer disposed, so `BytesWritten` works afterwards. A test should also check that `OnProgressChanged` can be overridden by a subclass, since I am making it protected virtual in the usual .NET event pattern.

@@ -4,7 +4,9 @@
  * TransparentStream over destination, so the checksum covers the bytes that reach destination.
  * Progress compares destination bytes with expectedSize, while Position counts input bytes
  * accepted. Dispose closes the chain and takes the final size and checksum, and only then do
- * BytesWritten and ValidateData work.
+ * BytesWritten and ValidateData work. Subscribers to ProgressChanged are told each time the
+ * Progress value moves, after a Write or after Dispose has taken the final size and checksum;
+ * without a subscriber Progress is never computed by the writer itself.
  */
 namespace Pelridor.Client.FileSystem
 {
@@ -39,8 +41,24 @@
         /// give 12288 whatever they decompress to.
         /// </summary>
         private long position;
+        /// <summary>
+        /// Last Progress value passed to ProgressChanged, or -1 before the first notification.
+        /// </summary>
+        private int lastReportedProgress;
 
         #endregion Fields
+
+        #region Events (1)
+
+        /// <summary>
+        /// Raised on the calling thread from within Write or Dispose when Progress differs from the
+        /// value last reported. The first notification always carries the current value. During the
+        /// notification raised from Dispose the stream still counts as open, so BytesWritten and
+        /// ValidateData must be called after Dispose returns.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
+
+        #endregion Events
 
         #region Constructors and Destructors (2)
 
@@ -100,6 +118,8 @@
             checksum = null;
 
             position = 0;
+
+            lastReportedProgress = -1;
         }
 
         #endregion Constructors and Dstructors
@@ -110,7 +130,8 @@
         {
             get
             {
-                // Reflects destination bytes as of the last Write or Dispose.
+                // Reflects destination bytes as of the last Write or Dispose. ProgressChanged is
+                // raised at those same points whenever this value changes.
                 return Percentage.GetPercentage(bytesWrittenToDestination, expectedSize);
             }
         }
@@ -176,7 +197,21 @@
             stream.Write(buffer, offset, count);
 
             // It is not possible to rely on Position property for compressed data
-
+            UpdateBytesWrittenToDestination();
+
+            // Advanced by the full count after the inner Write returns.
+            position += count;
+
+            // Raised last, so a handler sees Position and Progress consistent with this Write.
+            RaiseProgressChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Takes the running total of destination bytes from the decompression stream, or from
+        /// the transparent stream when there is no decompression.
+        /// </summary>
+        private void UpdateBytesWrittenToDestination()
+        {
             if (decompressionStream != null)
             {
                 // Assigned, not accumulated, so the counter property is taken as a running total
@@ -187,9 +222,39 @@
             {
                 bytesWrittenToDestination = transparentStream.BytesWritten;
             }
-
-            // Advanced by the full count after the inner Write returns.
-            position += count;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged when there is a subscriber and Progress differs from the value
+        /// last reported. Progress is not computed at all while nobody listens.
+        /// </summary>
+        private void RaiseProgressChangedIfNeeded()
+        {
+            if (ProgressChanged == null)
+            {
+                return;
+            }
+
+            Int32 progress = Progress;
+
+            if (progress != lastReportedProgress)
+            {
+                lastReportedProgress = progress;
+                OnProgressChanged(new System.ComponentModel.ProgressChangedEventArgs(progress, null));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ProgressChanged event.
+        /// </summary>
+        protected virtual void OnProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            EventHandler<System.ComponentModel.ProgressChangedEventArgs> handler = ProgressChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion Methods
@@ -208,14 +273,7 @@
 
                     // The destination count is read again after closing the outer stream, so any
                     // bytes it emits on close are included in what ValidateData checks.
-                    if (decompressionStream != null)
-                    {
-                        bytesWrittenToDestination = decompressionStream.BytesWrittenToDestination;
-                    }
-                    else
-                    {
-                        bytesWrittenToDestination = transparentStream.BytesWritten;
-                    }
+                    UpdateBytesWrittenToDestination();
 
                     if (checksumStream != null)
                     {
@@ -225,6 +283,10 @@
                         checksumStream.Close();
                         checksum = checksumStream.Checksum;
                     }
+
+                    // Reported only once the final size and checksum are taken; a handler that
+                    // throws still leaves the cleanup in finally to run.
+                    RaiseProgressChangedIfNeeded();
                 }
             }
             finally
@@ -234,6 +296,7 @@
                 decompressionStream = null;
 
                 stream = null;
+                ProgressChanged = null;
 
                 base.Dispose(disposing);
             }
